When a round is scored, the player's total goes up, but the only level recorded with the result is the one held before the round. A results screen therefore cannot tell that a round has carried the player into a new level, and has to work out the new total and level for itself.

The scored result should also offer the total and level reached after the round, and say whether the player has moved up. Concrete result types should get a chance to react when that happens. Existing values must keep their present meaning, and a cleared result must never report a promotion.

When CC scores a round it copies the player's total into SB, raises KB by TB, and then fills QB with levels.CB(SB). The order is deliberate, and the summary above the method says so: QB comes from the total held before this round. That suits a screen that opens by showing where the player started. It also means that nothing in the result describes where the player ended up.

Take a player who holds 980 points and a round worth 33, the 10 + 20 + 3 case described in the comment on TB. SB becomes 980, KB becomes 1013, and QB is the level for 980. If the table happens to start a new level at 1000, the player has just been promoted, yet the result looks the same as one for a round that changed nothing. The news only surfaces when the next round is scored and 1013 becomes the starting total.

The tempting short answer is to look QB up from the raised total instead. I reject it because it changes the meaning of a value that screens probably rely on, and it only moves the gap: the end level would be known and the start level lost. An animated results view needs both ends, so QB stays as it is and the end of the round gets its own values beside it.

For the total, I add EndPoints as a computed property that returns SB plus TB. It needs no field, because both parts are already held by the result, and a stored copy would be one more thing to keep in step. CC then assigns EndPoints to KB in place of its own sum. The arithmetic is the same unchecked uint addition, so the player receives exactly the value given today, and the amount shown cannot drift from the amount awarded by way of two separate formulas.

The level is different, because finding it means asking the table. I store it in EndLevel, which CC fills with levels.CB(EndPoints) straight after QB. A lookup inside the getter would run on every read, which is a poor fit for a screen that may poll its values. Storing it also matches how QB works, down to the protected setter. The price is one more table lookup per scored round, with a total that would probably be looked up at the start of the next round anyway.

HasLevelledUp then answers the question directly. It is true when EndPoints is greater than SB and the two levels differ. In the 980 example, EndPoints is 1013, EndLevel is the level for 1013, and the property is true under my assumed boundary at 1000. For a player who starts at 900 and earns the same 33, EndPoints is 933, both lookups land in the same level, and the property is false. QB reads the same in both cases as it does now.

The comparison of totals looks redundant beside the comparison of levels, but it covers one odd case. The uint sum is unchecked, so a start of 4294967290 plus 33 wraps to 27. The wrapped total is what the player gets today and I leave that alone, but the level for 27 would probably be a low one, and announcing a promotion there would be absurd. Requiring the total to have risen keeps the flag false, while EndPoints and EndLevel still report honestly what the player now has.

For the levels themselves I use object.Equals, which accepts a null on either side and respects any equality that PEB defines. This carries an assumption that still has to be checked: the table must hand back equal values for totals within the same level. If it built a fresh PEB without value equality on each call, every round that earned points would count as a promotion. A table of fixed levels probably returns its own entries, but I want a test to settle it rather than trust that.

Result types also need a moment to react, for instance to start a different animation. I add OnLevelledUp, which receives the level before and the level after. It is virtual with an empty body, not abstract like YB next to it, because an abstract member would force every existing subclass to supply something before it could compile. CC calls it last, after XB, so an override finds the scores, both levels and whatever XB has prepared already in place. A round that jumps two levels produces one call with the outer levels, not one call per step.

DC needs attention too, since an instance may be scored and later cleared. Left alone, EndLevel would keep the level from the earlier round while QB is looked up afresh, and the two could disagree on a result that is supposed to be empty. I set EndLevel to QB there, so a cleared result has matching levels and HasLevelledUp is false. DC does not call the hook, because clearing is not scoring. It works from the SB already recorded, and I do not make it refresh that from the player.

What a caller notices is limited to three readable properties and one overridable method. The order inside CC stays the same up to the extra lookup, which sits between the QB lookup and XB. Code that holds a result through a narrower type will probably need that type widened before it can read the new values, which is a separate decision for whoever builds the screen.

Tests should use a small table with a known boundary. One round crosses it and must give the old level in QB, the new one in EndLevel, a true flag and exactly one OnLevelledUp call with those two levels. One round stays below it, with a false flag and no call. A round worth zero points and a total that wraps must also stay quiet. Finally, a promoted result that is then cleared must show equal levels and no promotion, and the player's KB after a normal round must equal both SB plus TB and EndPoints.

@@ -1,7 +1,9 @@
 /*
  * Scores a round for one bound player and adds the result to the player's KB total. CC records the
  * outcome, the base points, YB's outcome points and a card bonus fraction, adds TB to KB and looks
- * up QB in the DFB table. DC clears the scores, and AC scores RHB.GB with zero base points.
+ * up QB and EndLevel, the levels before and after the round, in the DFB table. OnLevelledUp runs
+ * when the round carried the player into a new level. DC clears the scores, and AC scores RHB.GB
+ * with zero base points.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -23,6 +25,7 @@
 	    private byte resultPoints;
 	    private float cardBonus;
 	    private PEB level;
+	    private PEB endLevel;
 	    private RHB result;
 	    private uint startPoints;
 	    private ushort? optionalValue;
@@ -60,6 +63,25 @@
 	    {
 	        get { return startPoints; }
 	        protected set { startPoints = value; }
+	    }
+	    public uint EndPoints
+	    {
+	        // The total after the round, while SB keeps the total before it: SB 980 and TB 33 give
+	        // 1013. The sum wraps in the same way as the total stored on the player.
+	        get { return unchecked((uint)(SB + TB)); }
+	    }
+	    public PEB EndLevel
+	    {
+	        // The level for EndPoints, while QB keeps the level for SB. Both are the same when the
+	        // round did not reach a new level or the result has been cleared.
+	        get { return endLevel; }
+	        protected set { endLevel = value; }
+	    }
+	    public bool HasLevelledUp
+	    {
+	        // The total must have risen as well, so that a wrapped total, which lands in some other
+	        // level, is not taken for a promotion.
+	        get { return EndPoints > SB && !object.Equals(QB, EndLevel); }
 	    }
 	    public byte TB
 	    {
@@ -129,8 +151,21 @@
 	    protected abstract byte YB(RHB outcome);
 	
 	    /// <summary>
+	    /// Called at the end of CC when the round carried the player into a new level. All scores
+	    /// and both levels are set by then, and XB has already run. A round that passes several
+	    /// levels at once gives a single call with the first and the last of them. The default
+	    /// does nothing.
+	    /// </summary>
+	    /// <param name="previous">The level held before the round, the same as QB.</param>
+	    /// <param name="reached">The level held after the round, the same as EndLevel.</param>
+	    protected virtual void OnLevelledUp(PEB previous, PEB reached)
+	    {
+	    }
+	
+	    /// <summary>
 	    /// ZB must run first because this reads BB. SB is taken before KB is raised, so QB comes
-	    /// from the total held before this round.
+	    /// from the total held before this round. EndLevel comes from the raised total, and
+	    /// OnLevelledUp runs last if the two levels show a promotion.
 	    /// </summary>
 	    protected void CC(RHB outcome, byte points)
 	    {
@@ -139,9 +174,15 @@
 	        NB = YB(outcome);
 	        PB = GetCardBonus(BB.JB);
 	        SB = BB.KB;
-	        BB.KB = unchecked((uint)(SB + TB));
+	        BB.KB = EndPoints;
 	        QB = levels.CB(SB);
+	        EndLevel = levels.CB(EndPoints);
 	        XB(BB.NB);
+	        
+	        if (HasLevelledUp)
+	        {
+	            OnLevelledUp(QB, EndLevel);
+	        }
 	    }
 	
 	    protected void DC(RHB outcome)
@@ -151,6 +192,9 @@
 	        NB = 0;
 	        PB = 0;
 	        QB = levels.CB(SB);
+	        // A cleared result has no round behind it, so it starts and ends on the same level and
+	        // never reports a promotion left over from an earlier round.
+	        EndLevel = QB;
 	        VB = false;
 	        UB = null;
 	    }
